On the 1120ES screen, each of the twenty-five amount and date columns is written out by hand three times: once where the stored row is selected, once where its control is filled, and once where the screen is saved. Nothing ties the three together, so a column missed or mispaired in one place can break loading, or can put a value in the wrong column. Loading and saving should share one description of which column belongs to which input. What the screen shows, the statements it sends and their column order, and its error handling must stay exactly as they are.

The screen moves one row between ct_1120es and twenty-five inputs: thirteen amount boxes and twelve date combos. Today the pairing of column and control is spelled out separately for each direction. The select statement is one long literal with all twenty-five names, the load has one assignment per column, and the update has one concatenation per column. That makes seventy-five places where a column name has to be right, and the compiler checks none of them.

The ways this goes wrong differ. If a name is missing from the select but present in the load, the lookup on dtResData.Rows[0] probably throws, and the user gets the error dialog and a disposed control. If a name is missing from the update, nothing throws: the save appears to work and the old value comes back on the next load. If the update pairs ct_1120es_overpay_priyrB with the box for priyrC, the wrong figure is stored silently. The names differ by a single letter or digit, so such a slip is hard to see in review.

What I want is one entry per column that says which control it belongs to, with the select, the load and the update all derived from those entries. A column is then either known to all three or to none, and a wrong pairing is wrong in the same way in both directions.

The amounts and the dates follow different rules, and I keep that difference explicit. An amount goes through BraneNo.InputFieldFmtAmount on the way in and is saved as the box's Text. A date part is shown as raw column text and is saved from the combo's Value, converted to a string and trimmed. Two lists, GetAmountFields and GetDateFields, express this better than one list with a type marker, because each loop in the load then applies a single rule.

Two lists also settle the ordering. The select names the dates first and the amounts after them, while the load and the update handle the amounts first and the dates after them. Inside each group the order is the same everywhere: tax_priyr, the instalment and overpayment pairs, then the four credits for the amounts, and month, day, year by quarter for the dates. Joining the two groups in either order therefore reproduces both statements exactly, and the controls are still filled in the same sequence. That sequence may matter if change handlers are attached to them.

The obvious alternative is to store the controls themselves in an array typed as Control and use Control.Text. I don't want that here. The combos are saved through Value, which Control does not have, and I would be relying on the Infragistics editors behaving the same through the base type as they do through their own. Looking controls up by name in a string would be worse, since a typing error would only surface at run time. Instead, each StoredField holds a small read delegate and a small write delegate. The lambdas name the real control fields, so the compiler still checks them and every property access binds to the same member as now.

Those lambdas use instance members, so the lists cannot be built in field initializers. I make them methods that return a new array on each call. A load builds each list once for the select and, when there is a row, once more for the fill. A save builds each list once. Twenty-five small objects per pass is negligible next to the query, and it avoids any question of whether the controls exist yet when the list is made.

Two small helpers turn a list into SQL text. BuildColumnList joins the names with commas, and BuildAssignments produces column='value' pairs joined the same way. Neither adds a leading or trailing comma, so the caller places the one comma between the two groups. For the update, the caller also supplies the space after set, which at present sits at the start of the tax_priyr fragment.

As a worked example, suppose the prior-year tax box holds 100, the first instalment box holds 250, and the first-quarter month combo has the value "4 " with a trailing space. The present code builds update ct_1120es set ct_1120es_tax_priyr='100',ct_1120es_1st_instalmt='250', continues through the other amounts, and then reaches ct_1120es_1qtr_month='4' because the value is trimmed. Under the new code, BuildAssignments gives ct_1120es_tax_priyr='100',ct_1120es_1st_instalmt='250' and so on to esi_pe_cdtD. One comma follows, and the date group opens with ct_1120es_1qtr_month='4'. The text is the same character for character, and ct_1120es_ind='1' is still appended afterwards.

The load behaves the same way. With 250 stored in ct_1120es_1st_instalmt, the present line passes "250" to InputFieldFmtAmount and puts the result in txtCt1120Es1StInstalmt. The new loop takes the same column from Rows[0], passes the same string to the same function and writes the result to the same box. A month stored as 4 still arrives in cboCt1120Es1QtrMonth as plain "4", with no amount formatting. An empty table still skips the whole fill, because the loops stay under the Rows.Count check.

Failure behaviour needs some care because the reads are now deferred. A combo whose Value is null makes ToString throw today, inside the try around the update, and the catch sets mblnIsExceptionThrown and shows the dialog. With the delegates, the same call throws when BuildAssignments runs it, which is still inside that try, so the handling does not change. The one internal difference is that strSqlQuery keeps its previous content in that case instead of a half-built update. The dialog does not report strSqlQuery, so the user sees nothing different.

The restyling calls at the end of LoadStoredValues stay as they are and keep naming their own columns. They hand each control to BraneNo, whose parameter types I would have to check before passing anything through a shared entry. A wrong name there should affect only the appearance of a field, not its stored value. I say so in the comment on GetAmountFields, so that nobody who adds an amount assumes the list covers restyling too.

Nothing changes for callers. Other parts of the program call LoadStoredValues, VerifyAndSaveCustomerInfo and cmdSave_Click, and all three keep their names and signatures. An existing test case ties txtCt1120Es1StInstalmt to ct_1120es_1st_instalmt, and that pairing is carried over unchanged. The new members are all private, and Func and Action come from System, so no new using directive is needed.

The most useful test is a round trip with a different value in every input. It should save, check that each of the twenty-five columns holds the value of its own control, then reload and check each control against its column. Distinct values matter, because a swapped pair among the overpayment or credit boxes goes unnoticed when the figures are equal. It is also worth comparing the complete select and update texts with today's literals, which pins both the column order and the comma between the two groups.

@@ -7,7 +7,8 @@
  * the refund meter, and reloads only when no error or exception flag is set. Delete asks for
  * confirmation, removes the rows, recalculates and reloads. The methods share strSqlQuery,
  * dtResData, mblnErrFlag, mblnIsExceptionThrown and the global BraneNo.gstrRegionName, which the
- * error dialogs report.
+ * error dialogs report. GetAmountFields and GetDateFields pair each column with its control; the
+ * select, the filling of the screen and the update are all derived from those two lists.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,72 @@
 	public partial class WelneNo1120ES : UserControl
 	{
 		/// <summary>
+		/// Pairs one ct_1120es column with the control that shows it. Read returns the text to be
+		/// saved, and Write puts text on the screen.
+		/// </summary>
+		private sealed class StoredField
+		{
+			public readonly string Column;
+			public readonly Func<string> Read;
+			public readonly Action<string> Write;
+
+			public StoredField(string strColumn, Func<string> fnRead, Action<string> fnWrite)
+			{
+				Column = strColumn;
+				Read = fnRead;
+				Write = fnWrite;
+			}
+		}
+
+		/// <summary>
+		/// The amount columns, in the order in which they are selected, filled and saved. The
+		/// restyling calls at the end of LoadStoredValues are not driven by this list and name
+		/// their columns themselves.
+		/// </summary>
+		private StoredField[] GetAmountFields()
+		{
+			return new StoredField[]
+			{
+				new StoredField("ct_1120es_tax_priyr", () => txtCt1120EsTaxPriyr.Text, strValue => txtCt1120EsTaxPriyr.Text = strValue),
+				new StoredField("ct_1120es_1st_instalmt", () => txtCt1120Es1StInstalmt.Text, strValue => txtCt1120Es1StInstalmt.Text = strValue),
+				new StoredField("ct_1120es_overpay_priyrA", () => txtCt1120EsOverpayPriyra.Text, strValue => txtCt1120EsOverpayPriyra.Text = strValue),
+				new StoredField("ct_1120es_2nd_instalmt", () => txtCt1120Es2NdInstalmt.Text, strValue => txtCt1120Es2NdInstalmt.Text = strValue),
+				new StoredField("ct_1120es_overpay_priyrB", () => txtCt1120EsOverpayPriyrb.Text, strValue => txtCt1120EsOverpayPriyrb.Text = strValue),
+				new StoredField("ct_1120es_3rd_instalmt", () => txtCt1120Es3RdInstalmt.Text, strValue => txtCt1120Es3RdInstalmt.Text = strValue),
+				new StoredField("ct_1120es_overpay_priyrC", () => txtCt1120EsOverpayPriyrc.Text, strValue => txtCt1120EsOverpayPriyrc.Text = strValue),
+				new StoredField("ct_1120es_4th_instalmt", () => txtCt1120Es4ThInstalmt.Text, strValue => txtCt1120Es4ThInstalmt.Text = strValue),
+				new StoredField("ct_1120es_overpay_priyrD", () => txtCt1120EsOverpayPriyrd.Text, strValue => txtCt1120EsOverpayPriyrd.Text = strValue),
+				new StoredField("ct_1120es_esi_pe_cdtA", () => txtCt1120EsEsiPeCdtA.Text, strValue => txtCt1120EsEsiPeCdtA.Text = strValue),
+				new StoredField("ct_1120es_esi_pe_cdtB", () => txtCt1120EsEsiPeCdtB.Text, strValue => txtCt1120EsEsiPeCdtB.Text = strValue),
+				new StoredField("ct_1120es_esi_pe_cdtC", () => txtCt1120EsEsiPeCdtC.Text, strValue => txtCt1120EsEsiPeCdtC.Text = strValue),
+				new StoredField("ct_1120es_esi_pe_cdtD", () => txtCt1120EsEsiPeCdtD.Text, strValue => txtCt1120EsEsiPeCdtD.Text = strValue)
+			};
+		}
+
+		/// <summary>
+		/// The date part columns, quarter by quarter. They are shown through Text but saved from
+		/// the trimmed Value of the combo.
+		/// </summary>
+		private StoredField[] GetDateFields()
+		{
+			return new StoredField[]
+			{
+				new StoredField("ct_1120es_1qtr_month", () => cboCt1120Es1QtrMonth.Value.ToString().Trim(), strValue => cboCt1120Es1QtrMonth.Text = strValue),
+				new StoredField("ct_1120es_1qtr_day", () => cboCt1120Es1QtrDay.Value.ToString().Trim(), strValue => cboCt1120Es1QtrDay.Text = strValue),
+				new StoredField("ct_1120es_1qtr_year", () => cboCt1120Es1QtrYear.Value.ToString().Trim(), strValue => cboCt1120Es1QtrYear.Text = strValue),
+				new StoredField("ct_1120es_2qtr_month", () => cboCt1120Es2QtrMonth.Value.ToString().Trim(), strValue => cboCt1120Es2QtrMonth.Text = strValue),
+				new StoredField("ct_1120es_2qtr_day", () => cboCt1120Es2QtrDay.Value.ToString().Trim(), strValue => cboCt1120Es2QtrDay.Text = strValue),
+				new StoredField("ct_1120es_2qtr_year", () => cboCt1120Es2QtrYear.Value.ToString().Trim(), strValue => cboCt1120Es2QtrYear.Text = strValue),
+				new StoredField("ct_1120es_3qtr_month", () => cboCt1120Es3QtrMonth.Value.ToString().Trim(), strValue => cboCt1120Es3QtrMonth.Text = strValue),
+				new StoredField("ct_1120es_3qtr_day", () => cboCt1120Es3QtrDay.Value.ToString().Trim(), strValue => cboCt1120Es3QtrDay.Text = strValue),
+				new StoredField("ct_1120es_3qtr_year", () => cboCt1120Es3QtrYear.Value.ToString().Trim(), strValue => cboCt1120Es3QtrYear.Text = strValue),
+				new StoredField("ct_1120es_4qtr_month", () => cboCt1120Es4QtrMonth.Value.ToString().Trim(), strValue => cboCt1120Es4QtrMonth.Text = strValue),
+				new StoredField("ct_1120es_4qtr_day", () => cboCt1120Es4QtrDay.Value.ToString().Trim(), strValue => cboCt1120Es4QtrDay.Text = strValue),
+				new StoredField("ct_1120es_4qtr_year", () => cboCt1120Es4QtrYear.Value.ToString().Trim(), strValue => cboCt1120Es4QtrYear.Text = strValue)
+			};
+		}
+
+		/// <summary>
 		/// Fills the controls from the first row of ct_1120es. ClearInputScreen runs first, so an
 		/// empty table leaves every control blank instead of holding earlier values. Rows beyond
 		/// Rows[0] are ignored.
@@ -34,37 +101,21 @@
 			BraneNo.gstrRegionName = "DORRELIO1120ESget";
 			try
 			{
-				strSqlQuery = "select ct_1120es_1qtr_month,ct_1120es_1qtr_day,ct_1120es_1qtr_year,ct_1120es_2qtr_month,ct_1120es_2qtr_day,ct_1120es_2qtr_year,ct_1120es_3qtr_month,ct_1120es_3qtr_day,ct_1120es_3qtr_year,ct_1120es_4qtr_month,ct_1120es_4qtr_day,ct_1120es_4qtr_year,ct_1120es_tax_priyr,ct_1120es_1st_instalmt,ct_1120es_overpay_priyrA,ct_1120es_2nd_instalmt,ct_1120es_overpay_priyrB,ct_1120es_3rd_instalmt,ct_1120es_overpay_priyrC,ct_1120es_4th_instalmt,ct_1120es_overpay_priyrD,ct_1120es_esi_pe_cdtA,ct_1120es_esi_pe_cdtB,ct_1120es_esi_pe_cdtC,ct_1120es_esi_pe_cdtD";
+				strSqlQuery = "select " + BuildColumnList(GetDateFields()) + "," + BuildColumnList(GetAmountFields());
 				strSqlQuery += " from ct_1120es";
 				// The result goes into the shared dtResData field rather than a local.
 				dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
 				if (dtResData.Rows.Count > 0)
 				{
-					txtCt1120EsTaxPriyr.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_tax_priyr"].ToString());
-					txtCt1120Es1StInstalmt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_1st_instalmt"].ToString());
-					txtCt1120EsOverpayPriyra.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_overpay_priyrA"].ToString());
-					txtCt1120Es2NdInstalmt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_2nd_instalmt"].ToString());
-					txtCt1120EsOverpayPriyrb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_overpay_priyrB"].ToString());
-					txtCt1120Es3RdInstalmt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_3rd_instalmt"].ToString());
-					txtCt1120EsOverpayPriyrc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_overpay_priyrC"].ToString());
-					txtCt1120Es4ThInstalmt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_4th_instalmt"].ToString());
-					txtCt1120EsOverpayPriyrd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_overpay_priyrD"].ToString());
-					txtCt1120EsEsiPeCdtA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_esi_pe_cdtA"].ToString());
-					txtCt1120EsEsiPeCdtB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_esi_pe_cdtB"].ToString());
-					txtCt1120EsEsiPeCdtC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_esi_pe_cdtC"].ToString());
-					txtCt1120EsEsiPeCdtD.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120es_esi_pe_cdtD"].ToString());
-					cboCt1120Es1QtrMonth.Text = dtResData.Rows[0]["ct_1120es_1qtr_month"].ToString();
-					cboCt1120Es1QtrDay.Text = dtResData.Rows[0]["ct_1120es_1qtr_day"].ToString();
-					cboCt1120Es1QtrYear.Text = dtResData.Rows[0]["ct_1120es_1qtr_year"].ToString();
-					cboCt1120Es2QtrMonth.Text = dtResData.Rows[0]["ct_1120es_2qtr_month"].ToString();
-					cboCt1120Es2QtrDay.Text = dtResData.Rows[0]["ct_1120es_2qtr_day"].ToString();
-					cboCt1120Es2QtrYear.Text = dtResData.Rows[0]["ct_1120es_2qtr_year"].ToString();
-					cboCt1120Es3QtrMonth.Text = dtResData.Rows[0]["ct_1120es_3qtr_month"].ToString();
-					cboCt1120Es3QtrDay.Text = dtResData.Rows[0]["ct_1120es_3qtr_day"].ToString();
-					cboCt1120Es3QtrYear.Text = dtResData.Rows[0]["ct_1120es_3qtr_year"].ToString();
-					cboCt1120Es4QtrMonth.Text = dtResData.Rows[0]["ct_1120es_4qtr_month"].ToString();
-					cboCt1120Es4QtrDay.Text = dtResData.Rows[0]["ct_1120es_4qtr_day"].ToString();
-					cboCt1120Es4QtrYear.Text = dtResData.Rows[0]["ct_1120es_4qtr_year"].ToString();
+					foreach (StoredField objField in GetAmountFields())
+					{
+						objField.Write(BraneNo.InputFieldFmtAmount(dtResData.Rows[0][objField.Column].ToString()));
+					}
+					// Date parts are shown as stored, without amount formatting.
+					foreach (StoredField objField in GetDateFields())
+					{
+						objField.Write(dtResData.Rows[0][objField.Column].ToString());
+					}
 				}
 			}
 			catch (Exception ex)
@@ -97,6 +148,23 @@
 		}
 
 		/// <summary>
+		/// Joins the column names with commas, without a leading or trailing comma.
+		/// </summary>
+		private static string BuildColumnList(StoredField[] objFields)
+		{
+			string strColumns = "";
+			foreach (StoredField objField in objFields)
+			{
+				if (strColumns != "")
+				{
+					strColumns += ",";
+				}
+				strColumns += objField.Column;
+			}
+			return strColumns;
+		}
+
+		/// <summary>
 		/// Reset throws away unsaved edits by reloading what is stored.
 		/// </summary>
 		void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
@@ -141,6 +209,25 @@
 				LoadStoredValues();
 			}
 		}
+
+		/// <summary>
+		/// Joins column='value' pairs with commas, taking each value from its control at the time
+		/// of the call. An exception from a control passes to the caller.
+		/// </summary>
+		private static string BuildAssignments(StoredField[] objFields)
+		{
+			string strAssignments = "";
+			foreach (StoredField objField in objFields)
+			{
+				if (strAssignments != "")
+				{
+					strAssignments += ",";
+				}
+				strAssignments += objField.Column + "='" + objField.Read() + "'";
+			}
+			return strAssignments;
+		}
+
 		/// <summary>
 		/// ValidateInputs("ALL") decides mblnErrFlag. When it is set, nothing is written and the
 		/// refund meter is not recalculated.
@@ -155,32 +242,7 @@
 				{
 					// Like the delete, this update has no where clause, so it applies to every row
 					// in the table.
-					strSqlQuery = "update ct_1120es set";
-					strSqlQuery = strSqlQuery + " ct_1120es_tax_priyr='" + txtCt1120EsTaxPriyr.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_1st_instalmt='" + txtCt1120Es1StInstalmt.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_overpay_priyrA='" + txtCt1120EsOverpayPriyra.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_2nd_instalmt='" + txtCt1120Es2NdInstalmt.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_overpay_priyrB='" + txtCt1120EsOverpayPriyrb.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_3rd_instalmt='" + txtCt1120Es3RdInstalmt.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_overpay_priyrC='" + txtCt1120EsOverpayPriyrc.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_4th_instalmt='" + txtCt1120Es4ThInstalmt.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_overpay_priyrD='" + txtCt1120EsOverpayPriyrd.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_esi_pe_cdtA='" + txtCt1120EsEsiPeCdtA.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_esi_pe_cdtB='" + txtCt1120EsEsiPeCdtB.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_esi_pe_cdtC='" + txtCt1120EsEsiPeCdtC.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_esi_pe_cdtD='" + txtCt1120EsEsiPeCdtD.Text + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_1qtr_month='" + cboCt1120Es1QtrMonth.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_1qtr_day='" + cboCt1120Es1QtrDay.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_1qtr_year='" + cboCt1120Es1QtrYear.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_2qtr_month='" + cboCt1120Es2QtrMonth.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_2qtr_day='" + cboCt1120Es2QtrDay.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_2qtr_year='" + cboCt1120Es2QtrYear.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_3qtr_month='" + cboCt1120Es3QtrMonth.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_3qtr_day='" + cboCt1120Es3QtrDay.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_3qtr_year='" + cboCt1120Es3QtrYear.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_4qtr_month='" + cboCt1120Es4QtrMonth.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_4qtr_day='" + cboCt1120Es4QtrDay.Value.ToString().Trim() + "'";
-					strSqlQuery = strSqlQuery + ",ct_1120es_4qtr_year='" + cboCt1120Es4QtrYear.Value.ToString().Trim() + "'";
+					strSqlQuery = "update ct_1120es set " + BuildAssignments(GetAmountFields()) + "," + BuildAssignments(GetDateFields());
 					// ct_1120es_ind is set to '1' on every successful save.
 					strSqlQuery += ",ct_1120es_ind='1'";
 					XMLFormConnect.XMLQuery(strSqlQuery);
